The skill inventory opens on the tree of the equipped weapon, but its weapon dropdown keeps whatever value it had before. The two can name different weapons, and picking the weapon the dropdown already displays does nothing, so that tree is awkward to reach. Choosing a weapon that has no skill tree also leaves the dropdown on a type whose tree cannot be shown.

When the window opens, the dropdown should show the equipped weapon, provided it lists that type. Choosing a weapon without a tree should leave the current tree up and put the dropdown back.

OnEnable reads CurrentWeaponType into _selectedWeaponType and opens that tree, and nothing there touches BaseSetting.Dropdown_ItemType. The dropdown is only ever read, in OnDropdownWeaponType, which casts its value straight to eWeaponType. So the flow runs one way: the dropdown can drive the tree, but a tree chosen by the equipped weapon never reaches the dropdown. The window is toggled from the field main window, so it probably reopens often, and each time the dropdown may still carry the value from the last visit.

The mismatch is more than a wrong label, because Unity's Dropdown raises its change event only when the value really changes. Suppose the equipped weapon has the value 3 and the dropdown sits at 0. Today the window shows tree 3 under the label for 0, and picking 0 again raises nothing, so the player has to choose some other entry first and then come back. With the dropdown moved to 3 on enable, picking 0 is a real change and opens tree 0 at once.

The second way the two drift apart is inside the handler. The comment on SubWindowSkillTrees says the selected entry needs a Root, yet the handler stores any dropdown value as the selection and opens it unchecked. Take a selection of 3 and a pick of 7 whose Root is empty. Today _selectedWeaponType becomes 7 before the open call, which then probably fails on the missing Root, leaving the dropdown at 7. After the change the handler finds no tree for 7, keeps the selection at 3, and sets the dropdown back to 3.

Writing dropdown.value from code raises the same change event, and the handler is probably wired to it in the scene. A flag that is raised around the assignment would work, but it is extra state that could stay set if a listener throws. Comparing the dropdown's type with _selectedWeaponType does the job without one: on enable the selection is already 3 when the value becomes 3, and on a refusal the selection is still 3 when the value returns to 3. Both nested calls stop at the comparison, so slots are not filled twice and there is no loop. SetValueWithoutNotify would be neater, but it exists only in newer Unity releases and I don't know which one this project targets.

The early return has one consequence worth naming. If something calls OnDropdownWeaponType directly while the dropdown already matches the selection, it no longer refills the slots. A real pick by the player always changes the value, so in the normal case nothing is lost, and reopening the window still fills the tree from OnEnable.

Dropdown clamps a value beyond its options to the last one. If the equipped type were 12 and the dropdown had 10 options, assigning 12 would land on 9, and the handler would then open the tree for 9 instead of the equipped one. For that reason I assign only when the index is below options.Count. In that case the equipped tree stays up and the dropdown keeps its previous value, since it has no entry to show. A refused pick has no entry to return to either. This also relies on the options being in place by the time OnEnable runs, which still has to be checked if another script fills them.

I leave the equipped weapon's own requirement alone: OnEnable still expects a Root for that type, and the comment on the array should say so while adding that other types without a Root cannot be chosen. The summary at the top of the file also needs to mention that the dropdown follows the equipped weapon. OnEnable now depends on Dropdown_ItemType being assigned, which the handler already does.

A test should open the window with the dropdown at 0 and weapon 3 equipped, and expect the value 3 with tree 3 active, then pick 0 and expect tree 0. Another should pick a type with an empty Root and expect both the tree and the dropdown to stay at the earlier type. A third should equip a type past the last option and check that its tree remains open.

@@ -2,7 +2,9 @@
  * Skill inventory window that shows the skill tree for one weapon type and keeps three scroll
  * views and three scrollbars in step. On enable it takes the current weapon type, activates only
  * that type's tree root, fills each skill slot from the skill inventory by its SkillGuid, and
- * shows skill points as current/max. The weapon dropdown repeats that fill for the chosen type.
+ * shows skill points as current/max. The weapon dropdown is moved to the same type on enable, and
+ * repeats that fill for the chosen type. A type without a tree is refused, and the dropdown goes
+ * back to the type on show.
  * The list dropdown switches which Viewport child each of the three scroll views shows. Awake sets
  * Instance and runs BasicSetting, so all three TreeScrollView entries must be assigned by then.
  */
@@ -43,8 +45,8 @@
 		
 		public NBaseSetting				BaseSetting = new NBaseSetting();
 		/// <summary>
-		/// Indexed by (int)eWeaponType. Entries with a null Root are skipped when switching, but
-		/// the selected entry needs a Root.
+		/// Indexed by (int)eWeaponType. Entries with a null Root are skipped when switching and
+		/// cannot be chosen in the weapon dropdown, but the equipped type's entry needs a Root.
 		/// </summary>
 		public NSubWindowSkillTree[]	SubWindowSkillTrees = new NSubWindowSkillTree[50];
 
@@ -65,6 +67,8 @@
 		{
 			_selectedWeaponType = JGameInstance.ClientInstance.MyItemInventory.CurrentWeaponType;
 			openSkillTreeSubWindow(_selectedWeaponType);
+			// The dropdown still holds the value from the last visit.
+			syncWeaponDropdown();
 
 			JNetData_Avatar netAvatar = JGameInstance.ClientInstance.MyAvatar.NetData;
 			// With 3 points and a maximum of 10, this shows 3/10.
@@ -202,8 +206,40 @@
 
 			// The dropdown's option order must follow the eWeaponType values, because the index is
 			// cast directly.
-			_selectedWeaponType = (eWeaponType)BaseSetting.Dropdown_ItemType.value;
+			eWeaponType weaponType = (eWeaponType)BaseSetting.Dropdown_ItemType.value;
+
+			// Also reached when syncWeaponDropdown moves the dropdown to the type already on show.
+			if (weaponType == _selectedWeaponType)
+			{
+				return;
+			}
+
+			// There is no tree to show for this type, so the dropdown returns to the one on show.
+			if (false == hasSkillTree(weaponType))
+			{
+				syncWeaponDropdown();
+				return;
+			}
+
+			_selectedWeaponType = weaponType;
 			openSkillTreeSubWindow(_selectedWeaponType);
+		}
+
+		private bool hasSkillTree(eWeaponType weaponType)
+		{
+			int index = (int)weaponType;
+			return index < SubWindowSkillTrees.Length && null != SubWindowSkillTrees[index].Root;
+		}
+
+		private void syncWeaponDropdown()
+		{
+			Dropdown dropdown = BaseSetting.Dropdown_ItemType;
+			int index = (int)_selectedWeaponType;
+			// Dropdown clamps a value past its options, which would choose another weapon type.
+			if (index < dropdown.options.Count)
+			{
+				dropdown.value = index;
+			}
 		}
 
 		public void OnClick_Guide()
